Voiding an invoice follows different rules depending on where it comes from. A local void clears the issued invoice's terminal logs and register numbering from the corrective invoice, while a remote void carries them over. Both also judge whether the whole invoice is voided by comparing line counts, so a selection that includes a tiny voucher line but leaves out a real item can pass as a full void. Corrective invoices should start equally clean on both paths, full voids should be recognised by which items are taken back, and remote voids should always return every payment.

There are two ways into a void: ExecuteVoidInvoice, which loads the issued invoice by its Id, and ExecuteVoidRemoteInvoice, which is handed the invoice by its caller. Both turn the issued invoice into a new draft, link it to an untouched copy of the issued one, store it and then deal with the payments. They do this in two separate stretches of code, and those stretches have drifted apart in ways that matter for a fiscal document.

The first drift is in what the corrective invoice inherits. The local path empties the four terminal log lists and resets RegisterId, RegisterNumber, RegisterSynced, RegisterSyncRequired, RegisterTempNumber, RegisterValue and RegisterYear, with a comment saying that none of the issued invoice's terminal or register data should carry over. The remote path goes straight from setting the legal person to InitializeNewInvoiceHeader and InitializeFromDto, with no such reset between them. If a remote invoice arrives with RegisterNumber "17" and a RegisterSynced value, that data is still on the object when it becomes the new document.

I consider that the more awkward of the two problems, because RegisterSynced probably feeds the decision about what still has to be synchronised. A corrective invoice that begins life looking synchronised, or that carries the card logs of the sale it takes back, is misleading even where nothing fails outright. The existing comment already states the rule; it simply holds on one path only.

The second problem is shared by both paths. They decide that a void is a full one when Document.Items.Count equals the number of lines on the issued invoice that either are not vouchers or are vouchers priced at 0.1 or more. That compares two numbers and says nothing about which lines are behind them. The left side counts every line in the new document, tiny vouchers included, while the right side leaves tiny vouchers out.

Take an issued invoice with items A, B, C and D and a voucher line V at 0.05. The counted lines are four. If the user selects A, B, C and V, the document probably holds four lines, four equals four, and the present condition enters the full-void branch although D is not being voided. With the new rule D is a counted line whose Id is missing from the selection, so the answer is no and the flow goes on to the ordinary finish callback.

The same invoice goes wrong in the other direction when everything is voided. With no selection the document holds five lines, provided that InitializeFromDto keeps them all, and five does not equal four. The local path then treats a complete void as incomplete, and the remote path skips filling in the payments. Under the new rule an empty selection is the whole invoice by definition, so the local path reaches its void handling and the remote path returns the payments.

For the decision itself I compare Ids. The selection is a list of item Ids, and the local path already filters the lines with partialInvoiceItems.Contains(f.Id), so the meaning of a selected item is settled. The issued copy carries the same Ids because it is a JSON round trip of the same data. A void covers the whole invoice when the selection is null or empty, or when every counted line is in it. The 0.1 threshold for vouchers stays, so selecting A, B, C and D without V is still a full void.

I could keep the count and only exclude tiny vouchers on the left side as well. That repairs both examples, but it still infers identity from quantity, and it reads the document after InitializeFromDto has had its say, so any reshaping of the lines there would tilt the result. Deciding from the selection and the issued copy depends on nothing that happens in between, and it lets the local path settle the answer before it touches the draft.

For the clean start I want one routine that does the whole preparation: reset the terminal and register data, set the legal person, give the invoice its new header, load it as the current document, attach the reference to the copy and clear EOR and ZOI. Putting the reset into InitializeNewInvoiceHeader would be shorter, but that method is also used by the full-void part of the view model outside these two methods, and I do not want to alter what that caller gets. A routine that belongs to the two void paths keeps the effect where it is wanted.

Order matters in that routine. The copy has to be taken before anything is reset, because the reference, the payments and the full-void decision all read from it. The draft clean-up stays with the callers, since the remote path passes an extra true argument there and the local one does not. On the local path the item filter runs before the preparation, so the document is loaded with only the selected lines, as it is today. The routine also sets VATConfirmationStatus on the document, which only the local path does explicitly now; it is the ordinary FullFiscalization value.

Storing the corrective invoice is the other repeated stretch: send NewInvoiceCommand, throw the same user-friendly exception when it fails, then refresh the payment models and header. I fold that into one routine too, with the same condition and the same message. The local path still stores only after the user has given a change reason, and the remote path still stores before it asks, so the order the user experiences is not altered.

On the remote path the full-void condition then has nothing left to decide. The method takes no item selection, so it always voids everything, and the payments can be filled in unconditionally. A payment of 12.50 still becomes -12.50 under a new Id and still goes to both payment models. The surrounding null test on the copy goes as well, since copying now either yields an invoice or throws, as the local path already does.

Callers keep both method signatures. The object a caller passes to the remote void was already handed to the partner, header and loading steps, so it was never safe to treat as the issued invoice afterwards; now its register and terminal fields are emptied too. It still has to be checked that the finish callback given to the remote void does not read a register number from that same object. The local path works on data it has fetched itself, so nothing there reaches a caller.

Tests should pin the decision with the A, B, C, D and V invoice: no selection is full, A to D is full, all five is full, and A, B, C and V is not. For the remote path, a void of an invoice with register numbering and terminal logs should produce a stored document with those fields empty, a reference to the issued Id, and negated payments even when a 0.05 voucher line is present. One further case should confirm that the terminal logs on the copy used for the reference survive the reset.

@@ -47,51 +47,22 @@
         {
             throw new Common.UserFriendlyException(invoiceToVoid?.ErrorLines ?? string.Empty, Loc.GetExceptionCannotFindInvoice());
         }
-        // The deep copy via a JSON round trip keeps the issued invoice's original state;
-        // invoiceToVoid.Data is then reused and overwritten as the corrective document, so the
-        // reference and the later item count checks must use this copy.
-        var originalInvoice = JsonSerializer.Deserialize<miteRen.Common.DTOs.Document.Invoice.InvoiceDto>(JsonSerializer.SerializeToUtf8Bytes(invoiceToVoid.Data)) ?? throw new Exception("Failed to deserialize original invoice");
-
-        // The corrective invoice starts with no terminal logs and no register numbering, so none
-        // of the issued invoice's terminal or register data carries over to the new document.
-        invoiceToVoid.Data.PosTerminalLogs = new List<miteRen.Common.DTOs.Document.Invoice.InvoicePosTerminalLogDto>();
-        invoiceToVoid.Data.SIXPaymentsPosTerminalLogs = new List<miteRen.Common.DTOs.Document.Invoice.InvoiceSIXPaymentsPosTerminalLogDto>();
-        invoiceToVoid.Data.MonriPosTerminalLogs = new List<miteRen.Common.DTOs.Document.Invoice.InvoiceMonriPosTerminalLogDto>();
-        invoiceToVoid.Data.LannezoPosTerminalLogs = new List<miteRen.Common.DTOs.Document.Invoice.InvoiceLannezoPosTerminalLogDto>();
-        invoiceToVoid.Data.RegisterId = string.Empty;
-        invoiceToVoid.Data.RegisterNumber = string.Empty;
-        invoiceToVoid.Data.RegisterSynced = null;
-        invoiceToVoid.Data.RegisterSyncRequired = false;
-        invoiceToVoid.Data.RegisterTempNumber = string.Empty;
-        invoiceToVoid.Data.RegisterValue = 0;
-        invoiceToVoid.Data.RegisterYear = 0;
+        // invoiceToVoid.Data is reused and overwritten as the corrective document, so the
+        // reference, the payments and the full void decision must use this copy.
+        var originalInvoice = CopyIssuedInvoice(invoiceToVoid.Data);
+        var voidsWholeInvoice = VoidCoversWholeInvoice(originalInvoice, partialInvoiceItems);
 
         // The current draft is cleared first because InitializeFromDto replaces Document; the flag
         // is true only when a draft exists and has no items.
         await DeleteExistingDraftInvoice(Document != null && !Document.Items.Any());
 
-        SetDocumentDtoLegalPerson(invoiceToVoid.Data, newLegalPerson);
         // A null or empty selection voids every item; otherwise only items whose Id is listed are
         // kept.
         if (partialInvoiceItems != null && partialInvoiceItems.Any())
         {
             invoiceToVoid.Data.Items = invoiceToVoid.Data.Items.Where(f => partialInvoiceItems.Contains(f.Id)).ToList();
         }
-        if (invoiceToVoid.Data != null)
-        {
-            await InitializeNewInvoiceHeader(invoiceToVoid.Data);
-
-            invoiceToVoid.Data.DocumentStatus = DocumentStatus.Draft; // To be able to edit the document
-            InitializeFromDto(invoiceToVoid.Data, true);
-        }
-        // The reference points to the untouched copy, so the link uses the issued invoice's own
-        // identity, not the new Id given by InitializeNewInvoiceHeader.
-        SetDtoInvoiceReference(originalInvoice, Document!,
-                    InvoiceVoidStatus.Voiding, RefInvoiceStorage.Device, invoiceBookNumber: null);
-
-        Document!.EOR = string.Empty;
-        Document.ZOI = string.Empty;
-        Document.VATConfirmationStatus = FiscalizationState.FullFiscalization;
+        await PrepareCorrectiveDocument(invoiceToVoid.Data, originalInvoice, newLegalPerson);
 
         // The reason dialog runs before OnVoidStarted; a null result means the user cancelled,
         // which leads to the branch that resets the document.
@@ -106,19 +77,12 @@
         }
         if (change != null)
         {
-            var result = await Mediator.Send(new NewInvoiceCommand() { Invoice = Document });
-            if (result == null || !result.Succeeded || !result.Data)
-            {
-                throw new miteRen.Common.UserFriendlyException(result?.ErrorLines ?? string.Empty, Loc.GetExceptionCannotCreateInvoice());
-            }
-            await RefreshPaymentInfoAndInvoiceHeader();
+            await StoreCorrectiveDocument();
 
             if (Document != null && originalInvoice != null)
             {
-                // Equal counts mean every item was kept. Voucher lines priced under 0.1 are left
-                // out of the count, so with 5 lines of which one is a 0.05 voucher, 4 kept items
-                // count as a full void.
-                if (Document.Items.Count == originalInvoice.Items.Where(f => f.VoucherType == Common.Enumerations.VoucherType.None || (f.VoucherType != Common.Enumerations.VoucherType.None && f.Price >= 0.1m)).Count())
+                // Only a void of the whole invoice returns the issued invoice's payments here.
+                if (voidsWholeInvoice)
                 {
                     var voidScope = TerminalService.VoidScope;
                     bool isVoidFromLastPosTerminalInvoice = false;
@@ -164,7 +128,7 @@
                     }
                 }
             }
-            // Reached when not every item is voided, or when Document or the copy is null; the new
+            // Reached when the selection leaves a counted item out, or when Document is null; the new
             // invoice has been created but no void path is taken.
             OnVoidFinished.Invoke(null);
         } else
@@ -182,48 +146,29 @@
         decimal amount = -1;
         var posDeviceId = CurrentPosDevice;
 
-        miteRen.Common.DTOs.Document.Invoice.InvoiceDto? originalInvoice = JsonSerializer.Deserialize<miteRen.Common.DTOs.Document.Invoice.InvoiceDto>(JsonSerializer.SerializeToUtf8Bytes(invoiceToVoid));
+        var originalInvoice = CopyIssuedInvoice(invoiceToVoid);
 
         // The extra true argument asks DeleteExistingDraftInvoice for its other mode, unlike the
         // local void path.
         await DeleteExistingDraftInvoice(Document != null && !Document.Items.Any(), true);
 
-        SetDocumentDtoLegalPerson(invoiceToVoid, newLegalPerson);
-        await InitializeNewInvoiceHeader(invoiceToVoid);
-        InitializeFromDto(invoiceToVoid, true);
-        SetDtoInvoiceReference(originalInvoice, Document!,
-                    InvoiceVoidStatus.Voiding, RefInvoiceStorage.Device, invoiceBookNumber: null);
-
-        Document!.EOR = string.Empty;
-        Document.ZOI = string.Empty;
-
-        var result = await Mediator.Send(new NewInvoiceCommand() { Invoice = Document });
-        if (result == null || !result.Succeeded || !result.Data)
-        {
-            throw new miteRen.Common.UserFriendlyException(result?.ErrorLines ?? string.Empty, Loc.GetExceptionCannotCreateInvoice());
-        }
-        await RefreshPaymentInfoAndInvoiceHeader();
-        
-        if (Document != null && originalInvoice != null)
-        {    
-
-            if (Document.Items.Count == originalInvoice.Items.Where(f => f.VoucherType == Common.Enumerations.VoucherType.None || (f.VoucherType != Common.Enumerations.VoucherType.None && f.Price >= 0.1m)).Count())
-            {
-                // Payments are filled in only when the void covers every item, each under a new Id
-                // so it does not collide with the original payment row.
-                foreach (var p in originalInvoice.Payments)
-                {
-                    if (p != null)
-                    {
-                        p.Id = GuidHelper.GetUUID();
-                        p.Amount = p.Amount * amount;
-                        var invoicePayment = Mapper.Map<RegisterInvoicePayment>(p);
-                        CodeTableCacheService.PaymentMethodsDictionary.TryGetValue(invoicePayment.PaymentMethod, out var paymentMethod);
-                        invoicePayment.PaymentMethodObj = paymentMethod;
-                        PaymentSummaryModel.AddRow(invoicePayment);
-                        PaymentMethodsModel.Rows.Add(invoicePayment);
-                    }
-                }
+        await PrepareCorrectiveDocument(invoiceToVoid, originalInvoice, newLegalPerson);
+        await StoreCorrectiveDocument();
+
+        // A remote void has no item selection and always covers the whole invoice, so every
+        // payment is filled in, each under a new Id so it does not collide with the original
+        // payment row.
+        foreach (var p in originalInvoice.Payments)
+        {
+            if (p != null)
+            {
+                p.Id = GuidHelper.GetUUID();
+                p.Amount = p.Amount * amount;
+                var invoicePayment = Mapper.Map<RegisterInvoicePayment>(p);
+                CodeTableCacheService.PaymentMethodsDictionary.TryGetValue(invoicePayment.PaymentMethod, out var paymentMethod);
+                invoicePayment.PaymentMethodObj = paymentMethod;
+                PaymentSummaryModel.AddRow(invoicePayment);
+                PaymentMethodsModel.Rows.Add(invoicePayment);
             }
         }
 
@@ -295,6 +240,45 @@
             SyncRunning = false;
             throw;
         }
+    }
+
+    // The deep copy via a JSON round trip keeps the issued invoice's original state.
+    private static miteRen.Common.DTOs.Document.Invoice.InvoiceDto CopyIssuedInvoice(miteRen.Common.DTOs.Document.Invoice.InvoiceDto invoice)
+        => JsonSerializer.Deserialize<miteRen.Common.DTOs.Document.Invoice.InvoiceDto>(JsonSerializer.SerializeToUtf8Bytes(invoice)) ?? throw new Exception("Failed to deserialize original invoice");
+
+    /// <summary>
+    /// Turns invoiceToVoid into the corrective draft and loads it as Document. Both void flows
+    /// use it; originalInvoice must be a copy taken before the call.
+    /// </summary>
+    private async Task PrepareCorrectiveDocument(miteRen.Common.DTOs.Document.Invoice.InvoiceDto invoiceToVoid,
+        miteRen.Common.DTOs.Document.Invoice.InvoiceDto originalInvoice, LegalPersonSearchDto newLegalPerson)
+    {
+        // The corrective invoice starts with no terminal logs and no register numbering, so none
+        // of the issued invoice's terminal or register data carries over to the new document.
+        invoiceToVoid.PosTerminalLogs = new List<miteRen.Common.DTOs.Document.Invoice.InvoicePosTerminalLogDto>();
+        invoiceToVoid.SIXPaymentsPosTerminalLogs = new List<miteRen.Common.DTOs.Document.Invoice.InvoiceSIXPaymentsPosTerminalLogDto>();
+        invoiceToVoid.MonriPosTerminalLogs = new List<miteRen.Common.DTOs.Document.Invoice.InvoiceMonriPosTerminalLogDto>();
+        invoiceToVoid.LannezoPosTerminalLogs = new List<miteRen.Common.DTOs.Document.Invoice.InvoiceLannezoPosTerminalLogDto>();
+        invoiceToVoid.RegisterId = string.Empty;
+        invoiceToVoid.RegisterNumber = string.Empty;
+        invoiceToVoid.RegisterSynced = null;
+        invoiceToVoid.RegisterSyncRequired = false;
+        invoiceToVoid.RegisterTempNumber = string.Empty;
+        invoiceToVoid.RegisterValue = 0;
+        invoiceToVoid.RegisterYear = 0;
+
+        SetDocumentDtoLegalPerson(invoiceToVoid, newLegalPerson);
+        await InitializeNewInvoiceHeader(invoiceToVoid);
+        InitializeFromDto(invoiceToVoid, true);
+
+        // The reference points to the untouched copy, so the link uses the issued invoice's own
+        // identity, not the new Id given by InitializeNewInvoiceHeader.
+        SetDtoInvoiceReference(originalInvoice, Document!,
+                    InvoiceVoidStatus.Voiding, RefInvoiceStorage.Device, invoiceBookNumber: null);
+
+        Document!.EOR = string.Empty;
+        Document.ZOI = string.Empty;
+        Document.VATConfirmationStatus = FiscalizationState.FullFiscalization;
     }
 
     private async Task InitializeNewInvoiceHeader(miteRen.Common.DTOs.Document.Invoice.InvoiceDto invoiceDto)
@@ -337,6 +321,17 @@
         };
     }
 
+    // Stores the prepared corrective draft and starts its payments and header afresh.
+    private async Task StoreCorrectiveDocument()
+    {
+        var result = await Mediator.Send(new NewInvoiceCommand() { Invoice = Document });
+        if (result == null || !result.Succeeded || !result.Data)
+        {
+            throw new miteRen.Common.UserFriendlyException(result?.ErrorLines ?? string.Empty, Loc.GetExceptionCannotCreateInvoice());
+        }
+        await RefreshPaymentInfoAndInvoiceHeader();
+    }
+
     public async Task<miteRen.Common.DTOs.Document.Invoice.InvoiceDto?> ConfirmCurrentInvoice()
     {
 		// An empty invoice is rejected before anything is saved or sent to the terminal.
@@ -470,6 +465,19 @@
 		return AddSelectedItemRequest(item, null, null, PromptForItemSelectionDetails);
 	}
 
+    // A null or empty selection voids the whole invoice. Otherwise every counted item must be
+    // selected, compared by Id; voucher lines priced under 0.1 are not counted, so leaving one
+    // out is still a full void and selecting one does not make up for a missing item.
+    private static bool VoidCoversWholeInvoice(miteRen.Common.DTOs.Document.Invoice.InvoiceDto originalInvoice, List<string>? selectedItemIds)
+    {
+        if (selectedItemIds == null || !selectedItemIds.Any())
+            return true;
+
+        return originalInvoice.Items
+            .Where(f => f.VoucherType == Common.Enumerations.VoucherType.None || f.Price >= 0.1m)
+            .All(f => selectedItemIds.Contains(f.Id));
+    }
+
     // The void paths ExecuteVoidInvoice takes once the corrective invoice exists. Each books the
     // issued invoice's payments reversed and issues the corrective invoice (Document).
     private async Task<bool> OnPOSVoid(miteRen.Common.DTOs.Document.Invoice.InvoiceDto originalInvoice, RegisterInvoice newInvoice, IssuedInvoiceChangeModel change, bool isLastTransaction)
